The LastResult setter in HostItem carries the same append-and-plot block twice, once for the direct path and once inside the dispatcher callback. The ON and OFF announcements are two near-identical blocks that differ only in sound, title suffix and colours. Runs of consecutive property-change calls and the repeated busy-brush update add more copy-paste. Any later change to these behaviours has to be made in two places and can drift. Consolidate this so each behaviour is written once. Events, their order, sounds, notification texts and colours must stay exactly as they are today.

The LastResult setter is the busiest part of this class, and most of its length comes from repetition. After trimming the history, it branches on ParentDispatcher. With no dispatcher, it takes HostResultsLock, adds the value to LastResultCollection, then plots value.StatusFgColor on _bitmapBarGraph and raises "MyBitmapImage" inside a try that swallows failures. With a dispatcher, it does exactly the same thing inside a lambda passed to ParentDispatcher.Invoke. The two copies differ only in whitespace: the first has an empty line inside its catch and the second does not. If someone later changes how a result is recorded or drawn, both copies have to change together, and nothing enforces that.

Both copies behave the same way under failure. The Add call sits outside the inner try, so if it throws, the exception escapes to the outer catch in the setter. That catch returns early and skips the status comparison and all change events. A failure inside Plot, or inside a PropertyChanged handler for "MyBitmapImage", is swallowed and the setter carries on. Any consolidation has to keep that split. I will move the body into one private method, AppendAndPlot, that keeps the Add outside its own try and the plot plus "MyBitmapImage" inside it. The direct branch calls it. The dispatcher branch passes () => AppendAndPlot(value) to Invoke. Invoke stays synchronous, so the comment saying the new result is already in the collection when the comparison reads it remains true. The outer catch comment about dispatching failures also remains accurate.

I do not want to replace the if/else with a single helper that decides between calling directly and dispatching. The branch on ParentDispatcher, together with its comment about Invoke being synchronous, is the one place that explains why the comparison below is safe. Keeping that branch visible in the setter and moving only the shared body out is the smallest change that removes the duplication.

The second duplicated block is the pair of announcements made once the history holds more than three results. For a change to Success, the code plays SoundPlay.Snd.Good and posts VisibleName + " ON ". The body is a string.Format of VisibleAddress, LastStatusChange as HH:mm:ss, VisibleStatus and diff. It passes LocalSettings.NotificationStatusChangeSeconds and the colours 255/0/0x78/0xA0 and 220/0/0x50/0x78. For a change away from Success, it plays SoundPlay.Snd.Bad and posts VisibleName + " OFF" with the same body format and the colours 255/190/0/0 and 220/100/0/0. The format string and every argument except the title suffix and colours are copied verbatim.

I will fold these into AnnounceStatusChange, which takes a bool online and the TimeSpan. The bool selects Good or Bad, " ON " or " OFF" (including the trailing space on " ON " and its absence on " OFF"), and the matching colour pair. I considered passing the sound as a parameter of its own type. But the file only ever uses Snd through its members Good and Bad, so I prefer to select between those two inside the method with an if. That does not depend on exactly what kind of type Snd is. The two call sites keep their own conditions, newest.IpStatus == IPStatus.Success and previous.IpStatus == IPStatus.Success. Both cannot hold at once, because this code runs only when the two statuses differ, so at most one announcement fires per change, as today.

Evaluation order inside an announcement also has to match. Today the sound plays first, and then the Addmessage arguments are evaluated: VisibleName, then VisibleAddress, LastStatusChange, VisibleStatus, diff. In the helper, the sound call comes first, and the Addmessage argument list is built in the same order, so the ternaries around the colours change nothing observable. VisibleName may still start a DNS lookup through DnsHostName, and it does so at the same moment as before. LastStatusChange is read after LastChangeText has already stamped it, because that assignment happens earlier in the same branch and is untouched.

As an example, take a history of five results whose newest is Success after a TimedOut. Today the setter plays Good and posts a notification titled with the visible name followed by " ON ", using the blue pair of colours. With AnnounceStatusChange(true, diff), the same sound plays, the title is built from the same two pieces, and the colours are FromArgb(255, 0, 0x78, 0xA0) and FromArgb(220, 0, 0x50, 0x78). If the newest is instead TimedOut after Success, the call is AnnounceStatusChange(false, diff), which yields Bad, " OFF", and the red pair 255/190/0/0 and 220/100/0/0, again identical to the current output.

Several places also fire property changes in fixed bursts. The Ip setter raises "Ip", "VisibleAddress", "VisibleName" and "IpUint" one after another. The VisibleStatus setter raises "VisibleStatus", "VisibleLatency" and "VisibleToolTip". The LastResult setter raises "Status" then "SuccessVisibility", "RoundtripTime" then "VisibleLatency", and finally "VisibleToolTip" then "VisibleStatus". I will add OnPropertiesChanged(params string[] propertyNames), which loops over the names and calls OnPropertyChanged for each. Because it goes through the existing virtual OnPropertyChanged, any subclass override still sees every name individually. The foreach walks the array in order, so listeners get events in the same sequence as now. The brush comparisons between those bursts stay as single calls, because each is guarded by its own reference comparison.

The last repetition is the busy brush. The IsChecking setter assigns IsCheckingBrush and then immediately raises "IsCheckingBrush", once for White on the true path and once for DarkGray inside the pool-thread lambda on the false path. The brush property has a private auto-style setter that only stores the field. I will give that setter a body that stores the field and raises "IsCheckingBrush", and drop the two trailing calls.

The false path still sleeps 150 ms on a pool thread and then assigns DarkGray from that thread, so the event is still raised from the pool thread. The existing comment about that remains correct. The true path raises "IsCheckingBrush" before "IsChecking", in the same order as now. The setter stays private, so nothing outside the class can trigger the new event path. Callers elsewhere set IsChecking to true and false and that works unchanged.

Other callers read LastResultCollection and, in one place, add to it directly. They assign LastResult, Ip and VisibleStatus and read Status, IpUint, VisibleName, Id and InputAddress. None of those members change shape or meaning, so the calls keep compiling and behaving as today. The two new private methods and the private helper sit inside the class and add no public surface. The helpers go near the end of the class, next to GetDNSAsync, rather than in the middle of the property block, so the property declarations stay contiguous.

There are a few edge cases to check against the new shape. If value is null in the setter, today Add succeeds and value.StatusFgColor throws inside the inner try, which is swallowed. The comparison below then dereferences newest.IpStatus. AppendAndPlot keeps the Add outside and the Plot inside the try, so that path is unchanged. If ParentDispatcher.Invoke itself throws because the dispatcher has shut down, the exception still reaches the outer catch and the setter returns early. If a PropertyChanged handler throws during one of the bursts, the loop propagates the exception at the same point where the straight-line calls would have, and later names in the burst are skipped just as before.

A test should pin down the event sequence. It can create a HostItem, which has no dispatcher, subscribe to PropertyChanged, assign a TimedOut result and then a Success result, and assert the exact order of names. That order is "MyBitmapImage", then "LastStatusChange" followed by "LastChangeText", "Status", "SuccessVisibility", the roundtrip pair if the times differ, any brush events, "VisibleToolTip" and "VisibleStatus". A second test can set IsChecking to true and check that "IsCheckingBrush" comes before "IsChecking" and that the brush is White. It can then set it to false and wait past 150 ms to see the DarkGray event. The announcement path depends on SoundPlay and NotificationManager, so it is better covered by checking that it fires only once the history holds more than three entries.

@@ -122,10 +122,7 @@
         if (value == _ip) return;
 
         _ip = value;
-        OnPropertyChanged("Ip");
-        OnPropertyChanged("VisibleAddress");
-        OnPropertyChanged("VisibleName");
-        OnPropertyChanged("IpUint");
+        OnPropertiesChanged("Ip", "VisibleAddress", "VisibleName", "IpUint");
       }
     }
 
@@ -261,9 +258,7 @@
       }
       set {
         _IpStatusString = value;
-        OnPropertyChanged("VisibleStatus");
-        OnPropertyChanged("VisibleLatency");
-        OnPropertyChanged("VisibleToolTip");
+        OnPropertiesChanged("VisibleStatus", "VisibleLatency", "VisibleToolTip");
       }
     }
 
@@ -304,6 +299,14 @@
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Raises one change event per name, in the order given.
+    /// </summary>
+    private void OnPropertiesChanged(params string[] propertyNames)
+    {
+      foreach (var propertyName in propertyNames) OnPropertyChanged(propertyName);
     }
 
     public BitmapImage MyBitmapImage => _bitmapBarGraph.MyBitmapImage;
@@ -343,31 +346,13 @@
         try {
           if (ParentDispatcher == null)
           {
-            lock (HostResultsLock) LastResultCollection.Add(value);
-            try {
-              _bitmapBarGraph.Plot(value.StatusFgColor);
-              OnPropertyChanged("MyBitmapImage");
-            }
-            catch (Exception)
-            {
-
-            }
+            AppendAndPlot(value);
           }
           else
           {
             // Invoke is synchronous, so the new result is already in the collection when the
             // comparison below reads it.
-            ParentDispatcher.Invoke(() =>
-           {
-             lock (HostResultsLock) LastResultCollection.Add(value);
-             try {
-               _bitmapBarGraph.Plot(value.StatusFgColor);
-               OnPropertyChanged("MyBitmapImage");
-             }
-             catch (Exception)
-             {
-             }
-           });
+            ParentDispatcher.Invoke(() => AppendAndPlot(value));
           }
         }
         catch (Exception) {
@@ -396,48 +381,26 @@
             // old state lasted.
             TimeSpan diff = newest.CheckTime - preLastChangeResult.CheckTime;
 
-            OnPropertyChanged("Status");
-            OnPropertyChanged("SuccessVisibility");
+            OnPropertiesChanged("Status", "SuccessVisibility");
 
             // Sound and notifications need more than three results in the history. Since the
             // history starts with an Unknown entry, changes among the first results stay silent.
             if (LastResultCollection.Count > 3)
             {
-              if (newest.IpStatus == IPStatus.Success)
-              {
-                SoundPlay.Play(SoundPlay.Snd.Good);
-                NotificationManager.Addmessage(VisibleName + " ON ",
-                 string.Format("{0}\r\n{1:HH:mm:ss} : {2}\r\nVorh. Zustand: {3}", VisibleAddress,
-                   LastStatusChange, VisibleStatus, diff), LocalSettings.NotificationStatusChangeSeconds,
-                 Color.FromArgb(255, 0, 0x78, 0xA0),
-                 Color.FromArgb(220, 0, 0x50, 0x78));
-              }
-
-              if (previous.IpStatus == IPStatus.Success)
-              {
-                SoundPlay.Play(SoundPlay.Snd.Bad);
-                NotificationManager.Addmessage(VisibleName + " OFF",
-                 string.Format("{0}\r\n{1:HH:mm:ss} : {2}\r\nVorh. Zustand: {3}", VisibleAddress,
-                   LastStatusChange, VisibleStatus, diff), LocalSettings.NotificationStatusChangeSeconds,
-                 Color.FromArgb(255, 190, 0, 0),
-                 Color.FromArgb(220, 100, 0, 0));
-              }
+              if (newest.IpStatus == IPStatus.Success) AnnounceStatusChange(true, diff);
+              if (previous.IpStatus == IPStatus.Success) AnnounceStatusChange(false, diff);
             }
           }
 
           if (newest.RoundtripTime != previous.RoundtripTime)
-          {
-            OnPropertyChanged("RoundtripTime");
-            OnPropertyChanged("VisibleLatency");
-          }
+            OnPropertiesChanged("RoundtripTime", "VisibleLatency");
 
           // Brushes are compared by reference, so only a different brush instance raises these
           // events.
           if (newest.StatusBgBrush != previous.StatusBgBrush) OnPropertyChanged("StatusBgBrush");
           if (newest.StatusFgBrush != previous.StatusFgBrush) OnPropertyChanged("StatusFgBrush");
 
-          OnPropertyChanged("VisibleToolTip");
-          OnPropertyChanged("VisibleStatus");
+          OnPropertiesChanged("VisibleToolTip", "VisibleStatus");
         }
       }
     }
@@ -508,7 +471,6 @@
         {
           CheckStartTime = DateTime.Now;
           IsCheckingBrush = Brushes.White;
-          OnPropertyChanged("IsCheckingBrush");
         }
         else
         {
@@ -520,7 +482,6 @@
          {
            Thread.Sleep(150);
            IsCheckingBrush = Brushes.DarkGray;
-           OnPropertyChanged("IsCheckingBrush");
          });
         }
 
@@ -531,7 +492,11 @@
     public Brush IsCheckingBrush
     {
       get => _isCheckingBrush;
-      private set => _isCheckingBrush = value;
+      private set {
+        // Every assignment raises the change event on the thread that assigns.
+        _isCheckingBrush = value;
+        OnPropertyChanged("IsCheckingBrush");
+      }
     }
 
     public string DnsHostName
@@ -593,6 +558,38 @@
 
 
     /// <summary>
+    /// Adds one result to the history and draws its bar. A failure while plotting is ignored, while
+    /// a failure while adding reaches the caller.
+    /// </summary>
+    private void AppendAndPlot(HostsResult value)
+    {
+      lock (HostResultsLock) LastResultCollection.Add(value);
+      try {
+        _bitmapBarGraph.Plot(value.StatusFgColor);
+        OnPropertyChanged("MyBitmapImage");
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Plays the matching sound and posts the ON or OFF notification for a status change.
+    /// previousStateDuration is how long the old state lasted.
+    /// </summary>
+    private void AnnounceStatusChange(bool online, TimeSpan previousStateDuration)
+    {
+      if (online) SoundPlay.Play(SoundPlay.Snd.Good);
+      else SoundPlay.Play(SoundPlay.Snd.Bad);
+
+      NotificationManager.Addmessage(VisibleName + (online ? " ON " : " OFF"),
+       string.Format("{0}\r\n{1:HH:mm:ss} : {2}\r\nVorh. Zustand: {3}", VisibleAddress,
+         LastStatusChange, VisibleStatus, previousStateDuration), LocalSettings.NotificationStatusChangeSeconds,
+       online ? Color.FromArgb(255, 0, 0x78, 0xA0) : Color.FromArgb(255, 190, 0, 0),
+       online ? Color.FromArgb(220, 0, 0x50, 0x78) : Color.FromArgb(220, 100, 0, 0));
+    }
+
+    /// <summary>
     /// Caps the history length and sets the bar graph width.
     /// </summary>
     private const int Lastresultscount = 120;
